Outside code has no way to tell which state an AIManager is in or when it moves to another one. War starts and stops the manager but cannot react to the AI starting to move, fight or give up, and a debug view cannot show it. Callers need to read the current state type and get a notice each time a state is entered, with the previous and the new type.

Today the active state lives only in the private field _curState. Start sets it to the default idle state and starts it. Update either takes the type returned by the current state's Update or, when there is no current state, asks AIHelper.StateDecision. Either way it looks the behavior up with GetStateBehavior and starts it. None of this is exposed. IsRunning says whether the machine runs, but not what it is doing. War creates the manager and calls Start and Stop, so it probably has to guess the AI's phase from the commands it later parses.

I want two things. The first is a read-only CurrentStateType that returns _curState.StateTp, or AI_STATE_NONE when there is no current state. The second is an event, OnStateEntered, raised with the previous and the new type right after a new state's Start has run. I fire it from one private helper so that Start and Update cannot drift apart. One option is a virtual hook that subclasses override, but AIManager is not built for subclassing. War only holds an instance, so an event fits better. Another option is to poll CurrentStateType every frame and compare, but that misses a state entered and left between two polls, while the event sees every entry. I raise the event after _curState.Start(), not before. That way a listener that reads CurrentStateType or the manager's Handler/Enemy sees the state already entered.

Update needs the previous type at the point where it starts the new state. By then _curState has been reassigned. So I keep a local prevTp that starts as AI_STATE_NONE and take _curState.StateTp into it just before the old state is stopped. In the else branch, where StateDecision runs, there was no state, so prevTp stays NONE. Start always reports NONE as the previous type, because it only runs when the machine is not running.

Some edge cases. If the lookup in GetStateBehavior fails, _curState is null and Update returns early, as before. Nothing is raised for that tick. On the next tick, the fresh decision is reported with NONE as the previous type, because the failed type never became a state. When a state returns AI_STATE_NONE or its own type, Update still returns before any lookup, so no event is raised. Stop does not raise the event, because no state is entered. CurrentStateType simply reads NONE after it. A listener that calls Stop from the handler runs after Start has finished, so the state is not half-started. All existing behavior, log texts and the order of Stop before Start stay as they are.

Some examples. After Start, a listener receives (AI_STATE_IDLE's predecessor AI_STATE_NONE, AI_STATE_IDLE), and CurrentStateType reads AI_STATE_IDLE. Before this change that could not be observed at all. If idle's Update then returns AI_STATE_MOVE, idle is stopped, move is started, and the listener gets (AI_STATE_IDLE, AI_STATE_MOVE). If a tick starts with no current state and StateDecision picks AI_STATE_FIGHT, the listener gets (AI_STATE_NONE, AI_STATE_FIGHT). A test should pin down that these pairs arrive in order, and that nothing arrives when a state returns its own type. It should also check that CurrentStateType is AI_STATE_NONE after Stop.

@@ -74,6 +74,23 @@
         get { return _isRunning; }
     }
 
+    //Type of the current state, AI_STATE_NONE when there is none
+    public eAIStateType CurrentStateType
+    {
+        get { return _curState != null ? _curState.StateTp : eAIStateType.AI_STATE_NONE; }
+    }
+
+    //Raised after a state has been entered, with (previous type, new type)
+    public event System.Action<eAIStateType, eAIStateType> OnStateEntered;
+
+    private void NotifyStateEntered(eAIStateType prevTp)
+    {
+        if (OnStateEntered != null)
+        {
+            OnStateEntered(prevTp, _curState.StateTp);
+        }
+    }
+
     //AI选取的敌人随从， 可攻击 移动路径为空
     public General Enemy { get; set; }
 
@@ -111,6 +128,7 @@
         _isRunning = true;
         _curState = _defaultState;
         _curState.Start();
+        NotifyStateEntered(eAIStateType.AI_STATE_NONE);
     }
 
     //状态轮转
@@ -120,6 +138,9 @@
         {
             return;
         }
+
+        // Type of the state left in this tick; stays AI_STATE_NONE when deciding afresh.
+        eAIStateType prevTp = eAIStateType.AI_STATE_NONE;
 
         if (_curState != null)
         {
@@ -136,6 +157,7 @@
 
             // The old state is stopped before the new one is looked up and started, so listeners
             // such as escape's move callback are released first.
+            prevTp = _curState.StateTp;
             _curState.Stop();
 
             _curState = GetStateBehavior(currTp);
@@ -154,6 +176,7 @@
         }
 
         _curState.Start();
+        NotifyStateEntered(prevTp);
     }
 
     //停止AI机制
